Reading a chunk allocates a throwaway byte array for every vector and quaternion stored on an object, although those values are never used. Large backups therefore produce needless garbage during a scan. Passing over these values should allocate nothing, with the same objects and truncation behaviour as today.

ReadObj has to consume the vector and quaternion sections to reach the ones behind them, but it keeps nothing from either. For each entry it reads the key with ReadInt32 and then calls ReadBytes(12) or ReadBytes(16), and the returned array is dropped at once. The floats and ints next to them are read as primitives and cost no heap memory, so these two loops stand out. The terrain restore asks for objects near a point and uses their Bytes, so most parsed objects are probably discarded anyway, and the garbage buys nothing.

I read the payload into one shared static buffer of 16 bytes, which is the larger of the two payload sizes. Nothing ever reads that buffer, so two threads overwriting each other's contents in it do no harm. Reading primitives instead, for example three ReadSingle calls, would also avoid the arrays. However, those calls throw when the file ends inside the value, whereas ReadBytes returns a shorter array. Seeking on the base stream would keep that leniency, but a seek can cost a system call, which is a poor trade for a hop of 12 bytes.

Take an object with three vectors and one quaternion. The present lines allocate four arrays with 52 payload bytes in total, and the new lines allocate none. Both advance the stream by 70 bytes: two count bytes, three entries of 16 bytes and one of 20. If only 5 bytes remain where a vector payload should be, ReadBytes(12) returns 5 bytes without an exception. Skip takes the same 5 bytes, gets 0 from the next Read and stops, also without an exception.

The loop in Skip matters because a single Read may return fewer bytes than requested, and stopping early would misalign everything that follows. A test should pin down that an object with vectors, quaternions and a later section still yields the right values there, and that the object after it parses correctly. A second case should cut the file inside a final vector and expect no exception.

@@ -130,6 +130,22 @@
             return n;
         }
 
+        // Receives bytes that are not needed. It is only written, never read, so sharing it is safe.
+        static readonly byte[] Discard = new byte[16];
+
+        /// Steps past n bytes (at most 16) without allocating. Like ReadBytes, it does not throw
+        /// when the file ends early.
+        static void Skip(BinaryReader r, int n)
+        {
+            while (n > 0)
+            {
+                // One Read may return fewer bytes than requested. 0 means the end of the file.
+                int got = r.Read(Discard, 0, n);
+                if (got == 0) break;
+                n -= got;
+            }
+        }
+
         static Obj ReadObj(BinaryReader r)
         {
             ushort flags = r.ReadUInt16();
@@ -147,8 +163,8 @@
 
             int cnt;
             if ((flags & 2) != 0) { cnt = NumItems(r); for (; cnt > 0; cnt--) { r.ReadInt32(); r.ReadSingle(); } }              // floats
-            if ((flags & 4) != 0) { cnt = NumItems(r); for (; cnt > 0; cnt--) { r.ReadInt32(); r.ReadBytes(12); } }             // vectors
-            if ((flags & 8) != 0) { cnt = NumItems(r); for (; cnt > 0; cnt--) { r.ReadInt32(); r.ReadBytes(16); } }             // quats
+            if ((flags & 4) != 0) { cnt = NumItems(r); for (; cnt > 0; cnt--) { r.ReadInt32(); Skip(r, 12); } }                 // vectors
+            if ((flags & 8) != 0) { cnt = NumItems(r); for (; cnt > 0; cnt--) { r.ReadInt32(); Skip(r, 16); } }                 // quats
             if ((flags & 16) != 0) { cnt = NumItems(r); for (; cnt > 0; cnt--) { r.ReadInt32(); r.ReadInt32(); } }              // ints
             if ((flags & 32) != 0)                                                 // longs (creator is the builder's id)
             {
